The ambient pad clicks every time it loops. The pad is a looping stream of four sustained sine voices over a fixed number of samples. None of the voices completes a whole number of cycles in that span, so the waveform jumps when playback wraps from the last sample to the first. Because it repeats under the music the whole time, the tick is audible about every 1.4 seconds.

The loop should be seamless. Every voice should end exactly where it starts, and the chord should still sound like the same D minor 7. The loop length and level should not change.

`CreateAmbientPadLoop` builds `numSamples = 30406` samples of four summed sines at 146.83, 174.61, 220.0 and 261.63 Hz. Each sample's phase is `time * frequencies[f] * 2π`, with `time = i / MixRate`. The stream has `LoopMode = Forward` and `LoopEnd = numSamples`, so after the sample at index 30405 the player goes straight back to index 0. The chord is only continuous across that jump if every voice has completed a whole number of cycles over the loop. Otherwise the last sample and the first sample are not neighbours on the same waveform, and the player produces a step.

The numbers show how bad this is. The loop lasts 30406 / 22050 ≈ 1.37896 s. Over that span the voices complete about 202.47, 240.78, 303.37 and 360.78 cycles, so none of them closes.

At i = 30405 the fractional positions within the cycle are roughly 0.466, 0.772, 0.361 and 0.765. The sines there are about 0.215, −0.991, 0.768 and −0.996, which sum to about −1.003. After the 0.18 voice gain and the 0.5 halving, that is about −0.09 of full scale, or a 16-bit value around −2960. The next sample played is index 0, which is exactly 0. A step of roughly 9% of full scale between adjacent samples is a clear click, and the pad repeats it on every pass for as long as the director keeps the base layer running.

There are three ways to fix this. I could pick a different loop length that suits all four pitches, crossfade the tail into the head, or retune each voice slightly so it fits the existing length.

Finding one sample count on which four unrelated frequencies all land on whole cycles is not practical. It would also change the pad's length in samples, which the rest of the music system may be timed against. A crossfade would work, but it smears the end of the loop and needs more buffer handling than the problem deserves.

Snapping each voice to the nearest whole cycle count over the existing 30406 samples keeps the length and the level. The pitch moves by only a few cents. For these frequencies the cycle counts round to 202, 241, 303 and 361. That gives effective pitches of about 146.49, 174.77, 219.73 and 261.79 Hz. The largest shift is the lowest voice, at about 4 cents, and the others are within about 2 cents. That is below what anyone will hear as detuning in a soft pad, and the chord stays D minor 7.

So I keep the nominal frequency table as the musical intent and compute an integer cycle count per voice from it. I put the rounding in a small helper, `GetLoopCycles`. It does the multiplication in double, `frequency * loopSamples / MixRate`, rounds it, and never returns less than one cycle. The floor does not matter for these pitches, but it stops a very low or zero frequency from collapsing to a silent voice that contributes nothing.

Once a voice has k whole cycles over N samples, its phase at sample i is exactly 2π·k·i / N. I compute that through a second helper, `GetLoopPhase`. It takes the integer remainder `(long)k * i % N` before converting to radians.

The remainder serves two purposes. First, it makes the seam exact by construction. At i = N the position would be k·N mod N = 0, which is the same as sample 0, so the wave continues across the wrap as if the buffer were infinite. Second, it removes the existing single-precision drift. The old expression multiplies a growing `time` by the frequency in float, which reaches phases above 2200 radians near the end of the loop for the top voice.

The product k·i reaches about 361 × 30405, which fits comfortably in a long, and even in an int. I cast to long anyway so the helper stays safe if the loop gets longer.

With the new lines, the last sample sits one step before the start of every voice's cycle. Each voice contributes about sin(−2πk/30406). Summed over the four counts (1107 cycles in total), that is about −0.229. After gain and halving it is about −0.021 of full scale, a 16-bit value near −674. Sample 1 comes out near +674 by symmetry. So the step from the last sample into sample 0, and then on to sample 1, is the same ordinary slope the waveform has everywhere else, not a jump.

The peak level does not change. Each voice is still a sine at 0.18, and the existing comment about summing to at most 0.72 and staying under 0.36 after halving remains true.

The loop bounds also deserve to be explicit. The seam argument assumes playback runs from sample 0 to `numSamples`. Godot's default `LoopBegin` is probably 0 already, but I set `LoopBegin = 0` next to `LoopEnd` so the assumption is visible where the loop is defined. That way a later change to one bound prompts a look at the other.

The local `time` variable is no longer needed inside the pad loop, since the phase now comes from the integer position, so it goes. The chord comment should make clear that those four numbers are nominal pitches that get nudged to fit the loop.

The doc comment on `MixRate` says the pad's fixed sample count does not scale with the rate, so its length in seconds depends on it. That stays true. It is now also true that the snapped pitches depend on the rate, because the cycle counts are computed from the loop's length in seconds. I extend that comment by one clause so the dependency is not a surprise.

Nothing else in the file changes. The drum generators produce one-shot streams through `CreateWav`, which sets no loop mode, and each drum decays to near zero by its final sample, so none of them has a seam. `CreateAmenSlices` and its slice order are untouched.

The caller that builds the base ambient player with `CreateAmbientPadLoop()` still gets a 16-bit mono forward-looping stream of 30406 samples at 22050 Hz with the same gain structure. Only the seam click disappears, plus an inaudible pitch nudge.

A test should pin the seam down directly. Decode the pad's `Data` as little-endian shorts. Then check that the difference between the last sample and the first sample is no larger than the largest difference between any two adjacent samples inside the buffer. Under the current code that check fails by a wide margin, a step of about 2960 against in-buffer steps of at most a few hundred. Under the new code it passes.

A second check should assert that `GetLoopPhase` returns the same value for sample index 0 and for index `loopSamples` with any cycle count, and that `GetLoopCycles` rounds 146.83 Hz over 30406 samples to 202. That guards the rounding direction and the exact-wrap property.

Finally, the test should confirm the data length stays 60812 bytes and `LoopEnd` stays 30406, so the loop length the music relies on is unchanged.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Drum lengths scale with this rate; the pad's fixed sample count does not, so its length in
-    /// seconds depends on it.
+    /// seconds depends on it, and so do the whole-cycle pitches its voices are snapped to.
     /// </summary>
     private const int MixRate = 22050;
 
@@ -39,17 +39,26 @@
         // Two bytes per 16-bit sample.
         byte[] data = new byte[numSamples * 2];
 
-        // D minor 7 chord (146.83, 174.61, 220.0, 261.63)
+        // D minor 7 chord, nominal pitches (146.83, 174.61, 220.0, 261.63)
         float[] frequencies = { 146.83f, 174.61f, 220.0f, 261.63f };
 
-        for (int i = 0; i < numSamples; i++)
-        {
-            float time = (float)i / MixRate;
+        // The stream wraps from the last sample straight back to the first, so every voice must
+        // finish a whole number of cycles inside the loop or the wave steps at the seam and clicks.
+        // Each voice is nudged to its nearest whole cycle count (202, 241, 303 and 361 at this
+        // length), which moves no voice by more than about 4 cents.
+        int[] cycles = new int[frequencies.Length];
+        for (int f = 0; f < frequencies.Length; f++)
+        {
+            cycles[f] = GetLoopCycles(frequencies[f], numSamples);
+        }
+
+        for (int i = 0; i < numSamples; i++)
+        {
             float sample = 0.0f;
 
-            for (int f = 0; f < frequencies.Length; f++)
+            for (int f = 0; f < cycles.Length; f++)
             {
-                float phase = time * frequencies[f] * 2.0f * Mathf.Pi;
+                float phase = GetLoopPhase(cycles[f], i, numSamples);
                 // Four voices at 0.18 sum to at most 0.72; halving below keeps the peak under 0.36
                 // of full scale.
                 sample += Mathf.Sin(phase) * 0.18f;
@@ -68,6 +77,8 @@
             Stereo = false,
             Data = data,
             LoopMode = AudioStreamWav.LoopModeEnum.Forward,
+            // The whole-cycle snapping above assumes the loop spans the full buffer.
+            LoopBegin = 0,
             LoopEnd = numSamples
         };
     }
@@ -166,6 +177,28 @@
     }
 
     /// <summary>
+    /// Rounds a voice's frequency to the nearest whole number of cycles over a loop of
+    /// `loopSamples` samples, never fewer than one, so the voice ends exactly where it started.
+    /// </summary>
+    private static int GetLoopCycles(float frequency, int loopSamples)
+    {
+        double exactCycles = (double)frequency * loopSamples / MixRate;
+        return Math.Max(1, (int)Math.Round(exactCycles));
+    }
+
+    /// <summary>
+    /// Phase in radians of a voice that runs `cycles` whole cycles over `loopSamples` samples.
+    /// Taking the integer remainder first keeps late samples exact, where multiplying a growing
+    /// time by the frequency in single precision would drift, and makes index `loopSamples`
+    /// land on the same phase as index 0.
+    /// </summary>
+    private static float GetLoopPhase(int cycles, int sampleIndex, int loopSamples)
+    {
+        long position = (long)cycles * sampleIndex % loopSamples;
+        return (float)(2.0 * Math.PI * position / loopSamples);
+    }
+
+    /// <summary>
     /// No loop mode is set, so these streams play once.
     /// </summary>
     private static AudioStreamWav CreateWav(byte[] data)
